The culture lookup in `GetAvailableCultures` is harder to read than it needs to be. The neutral-culture filter, the invariant-culture skip and the resource check are nested inside one another, all wrapped in a single try block. English is always added at the end, even when the loop has already found it, so a satellite "en" resource would make English appear twice in the settings lists.

The lookup should read as a flat sequence of rules and list each culture at most once. Nothing else in the result should change.

Today the loop body wraps everything in `if (!neutralCulturesOnly || culture.IsNeutralCulture)`. Inside that sits a try block that first skips the invariant culture with a `continue` and then checks `resourceManager.GetResourceSet(culture, true, false)`. The only exception it expects is `CultureNotFoundException`, and only the resource lookup can plausibly raise it. The invariant check sits inside the try for no reason. The two filtering rules are spread over different nesting levels: one is a positive condition around the block, the other a `continue` inside it. After the loop, English is fetched with `CultureInfo.GetCultureInfo("en")` and guarded by a null check. That method throws for unknown names rather than returning null, so the guard never does anything. English is then appended unconditionally. The existing comment already admits the consequence: if an "en" resource set exists, "en" appears twice.

I want the loop to read as a list of skip rules followed by one decision. The non-neutral case and the invariant case each become an early `continue`, and the comment explaining the invariant skip stays with it. The resource probe, with its try/catch and its explanation of why tryParents is false, moves into a small private helper, `HasOwnResourceSet`, that returns false for a culture that cannot be found. This keeps the exception handling around the one call that needs it.

I considered rewriting the whole thing as a LINQ query over `CultureInfo.GetCultures`. That would still need a lambda containing a try/catch, and the file does not use LINQ today. A plain loop with early exits is the smaller step and matches the file's style.

For English, I replace the dead null check with a `Contains` test, so "en" is appended only when the loop has not already listed it. `CultureInfo.Equals` compares cultures by name, so the "en" returned by `GetCultures` and the one from `GetCultureInfo` compare equal. Without an "en" resource set the result is exactly what it was: every culture with its own resources, in `GetCultures` order, followed by English. With an "en" resource set, the only difference is that the trailing duplicate disappears and English keeps its position from the loop. English is neutral, so it is still offered when `neutralCulturesOnly` is true, just as before.

For example, suppose satellite resources exist for "de" and "de-DE" and nothing for English. A call with `neutralCulturesOnly` true yields de, en both before and after. With false it yields de, de-DE, en in enumeration order, again unchanged. Now add an "en" resource set. A neutral-only call currently gives de, en, en, with "en" once from the loop and once appended. Afterwards it gives de, en. The menu settings and the PDF settings probably feed these lists straight into a picker, so they simply stop showing English twice.

A test should pin down three things. The invariant culture never appears. With `neutralCulturesOnly` true, no specific culture appears. English appears exactly once whether or not it has its own resource set. It is also worth asserting that cultures with their own resources keep their relative order, since the settings screens rely on that list as is.

@@ -18,35 +18,43 @@
             var resourceManager = new ResourceManager(typeof(Properties.Resource));
             foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
             {
-                if (!neutralCulturesOnly || culture.IsNeutralCulture) // if only neutral cultures are required, check if current culture is neutral
-                {
-                    try
-                    {
-                        // The invariant culture is skipped because the base Resource.resx always
-                        // provides a resource set for it, so it would always be listed.
-                        if (culture.Equals(CultureInfo.InvariantCulture))
-                            continue;
-                        // tryParents is false, so only cultures with their own resource set count.
-                        // A culture that would merely fall back to its parent or to the base
-                        // resources is not listed.
-                        if (resourceManager.GetResourceSet(culture, true, false) != null)
-                            cultures.Add(culture);
-                    }
-                    catch (CultureNotFoundException)
-                    {
-                        // ignore that culture
-                    }
-                }
+                // if only neutral cultures are required, skip every culture that is not neutral
+                if (neutralCulturesOnly && !culture.IsNeutralCulture)
+                    continue;
+                // The invariant culture is skipped because the base Resource.resx always
+                // provides a resource set for it, so it would always be listed.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    continue;
+                if (HasOwnResourceSet(resourceManager, culture))
+                    cultures.Add(culture);
             }
 
-            // English is appended after the loop without a resource check. If an "en" resource set
-            // also exists, "en" appears twice.
+            // English is always offered, without a resource check. It is appended only if the loop
+            // has not already listed it, so "en" never appears twice.
             CultureInfo englishCulture = CultureInfo.GetCultureInfo("en");
-            if (englishCulture != null)
+            if (!cultures.Contains(englishCulture))
                 cultures.Add(englishCulture);
 
 
             return cultures;
         }
+
+        /// <summary>
+        /// Determines whether the ResourceManager has a ResourceSet of its own for the culture.
+        /// </summary>
+        /// <remarks>tryParents is false, so a culture that would merely fall back to its parent or to the
+        /// base resources does not count. A culture that cannot be found counts as having none.</remarks>
+        private static bool HasOwnResourceSet(ResourceManager resourceManager, CultureInfo culture)
+        {
+            try
+            {
+                return resourceManager.GetResourceSet(culture, true, false) != null;
+            }
+            catch (CultureNotFoundException)
+            {
+                // ignore that culture
+                return false;
+            }
+        }
     }
 }
